Each job test spells out the same start-up sequence and, for the jobs that save, the same save-and-exit ending, with small differences between copies. Only the full-autofocus test checks what a finished save should leave behind: a full progress bar and no reply still awaited. The standard-autofocus and inter-pixel tests never check either. No test checks, for every listed job, that welcome Next waits for a job to be chosen before the job can start. The jobs should share one start sequence and one save ending, so every job that saves gets the same end checks. Each listed job should also have its own case for that first step.

Today every test does the same dance by hand. It sets `r.Combo.SelectedIndex`, waits until `r.Welcome("Button2").Enabled`, calls `r.AssertReceived` with the job's `StartSetupProc` line, clicks the welcome Button2, and then waits for the processing form to be visible together with some job-specific readiness condition. N1 waits on "Press Next to scan", N2 on "Step 1: quick focus", N3 on "Step 1: acquire", N4 on "Step 1: measure" and N5 on Button4 reading "Stop". The sequence is identical apart from the index, the expected commands and that last condition. Five copies of it are five chances for one of them to drift, and they make each test longer than the part that is actually specific to the job.

The ending is the more serious issue. N1 follows its Save with four checks: Button4 turns into Exit, `ProcedureProgressBar` reaches 100, the private `iPendingEnables` counter on `NVSAddOn.AddOnControl` is 0, and after Exit the host drops the add-on and `GetMIB,0` is sent within 20 seconds. N2 and N5 also save and exit, but they only wait for Exit, click it and check `GetMIB,0`. They never look at the progress bar or at the pending-reply counter. N1's own comments describe these as the effects of saving, not as anything special to full autofocus. So a regression where, say, the inter-pixel save left a reply outstanding or the bar short of 100 would go unnoticed.

I want two shared steps. The first is a start step that takes the rig, the combo index, the readiness condition and the expected start commands. The second is a save-and-exit step that every saving job ends with. The save step first asserts that Button2 reads "Save". Every caller has just waited for that, so the assert costs nothing and documents the precondition. It then clicks Button2 and waits for Button4 to read "Exit", plus an optional extra condition. After that it asserts the progress bar is 100 and the pending counter is 0, clicks Button4, waits up to 20000 ms for `r.Host.Current == null` and asserts `GetMIB,0`.

The extra condition exists because of N2. In N2 the device closes the connection itself after the save, and the test currently waits for `Text == "Exit" && r.DeviceLogHas("] closed")` in a single `Until`. I keep that exact combined wait by passing `() => r.DeviceLogHas("] closed")` as the extra condition, so the helper's wait becomes Exit and closed together. Waiting for Exit alone and then for the log separately would be a weaker ordering than today's. When no condition is given, the helper treats it as true, which reproduces N1's and N5's plain wait on Exit.

Moving N1's reflection read into its own small helper keeps the save step readable. The helper casts the value to int. That is safe because today's `Assert.Equal(0, ...GetValue(...))` compares a boxed int 0 against the boxed field value with object equality. That can only pass if the field is an int, so the cast adds no new assumption.

For the start step I pass the expected commands straight through to `r.AssertReceived`. N1 already calls it with two strings at once, "StartSetupProc,FullAutofocus,1,1" and "GetCurrStep", so it probably takes a params array. Handing it the array keeps whatever it checks about the pair today, ordering included. Looping and asserting one string at a time might drop that, which would loosen N1's check. The start step needs `Func<bool>` for the readiness condition, which brings in `System`.

I leave `r.Open()` outside the start step on purpose. N1 asserts "NVS Setup" is among `r.Captions` right after opening. N5 has to do the Ctrl right double-click at (600, 20) and confirm the combo grows from 4 to 5 items before it can pick index 4. Folding Open into the helper would force both of those into awkward callbacks. N3's Stop/Cancel ending and N4's watchdog ending are also not saves, so they keep their own code and only share the start.

N3's ending can be sharpened in a small way. Its comment already says "During a run Button4 is Stop", and the first click is meant to turn it into Cancel, yet nothing checks the caption before that click. If Button4 were already Cancel, the test would still pass on the first wait and then close the add-on without ever sending a stop. Asserting `r.Proc<Button>("Button4").Text` equals "Stop" just before the click pins the starting state the comment promises. N5 already relies on that same caption as its readiness condition.

The new case per listed job is a theory over the four scripts whose jobs are visible without the hidden gesture, with indexes 0 to 3 and each job's `StartSetupProc` line. After `r.Open()` it asserts the combo holds 4 items, as N5 already does for its own script, and that the welcome Button2 is not yet enabled. Then it runs the shared start step with a readiness condition of always-true. That means it waits only for the processing form to be visible. Every test today waits for Button2 to become enabled after choosing a job, which presumes it starts disabled. This theory makes that an explicit check for each job rather than an assumption, and it separates "a job starts" from the longer scenarios. If N3's Back handling breaks, the light-equalization start still shows as working on its own.

The theory stops once the processing form is up, so the rig is disposed mid-run. Rig probably unloads the hosted add-on and stops the device stand-in on dispose, as it must already when any of the existing tests fails partway. I still want to confirm that before relying on it. INTERPIXEL stays out of the theory, because reaching it needs the hidden gesture that N5 exercises and checks in detail.

Take N2 as a worked example. Today, after Save the test waits for Exit and "] closed", clicks Exit, waits for the host to drop the add-on and checks `GetMIB,0`. That is four observable facts. Afterwards it does the same waits and additionally asserts the progress bar value is 100 and the pending counter is 0. A save whose reply never arrived, so the counter stays at 1, now fails at that assert instead of passing silently. N5 gains the same two asserts after its "Gain %" graph check.

Take the theory row for N3 as the second example. It is the script "N3-light-equalization.txt" with index 2 and expected "StartSetupProc,LightEq,15". Today nothing checks the state before the choice in that script. With the theory, opening must show 4 combo items and a disabled welcome Button2. Choosing index 2 must enable it and send that start line, and clicking it must bring up the processing form.

The comments follow the code. N1's "Clicking it then turns Button4 into Exit and fills the progress bar to 100" and its Exit and 20-second remarks move into the save step's summary, since that is now where those facts are checked. N1's local comment keeps only "Button2 reading Save marks the last step". The file header gains a sentence saying the start and the save-and-exit ending are shared, so the jobs that save get the same end checks.

@@ -4,8 +4,10 @@
  * text, and host and device logs. Each test picks a job from the combo and waits for the welcome
  * Button2 to be enabled before starting the job. It then steps through by clicking processing-form
  * buttons and checks the commands the device received. Judging by the captions checked, Button2
- * carries Next>, Repeat and Save, and Button4 carries Stop, Cancel and Exit.
+ * carries Next>, Repeat and Save, and Button4 carries Stop, Cancel and Exit. Starting a job and the
+ * save-and-exit ending are shared steps, so every job that saves gets the same end checks.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,12 +28,7 @@
                 Assert.Contains("NVS Setup", r.Captions);
                 // Index 0 is full autofocus. Choosing it sends StartSetupProc and GetCurrStep
                 // before the welcome button is enabled.
-                r.Combo.SelectedIndex = 0;
-                r.Until(() => r.Welcome("Button2").Enabled);
-                r.AssertReceived("StartSetupProc,FullAutofocus,1,1", "GetCurrStep");
-
-                r.Welcome("Button2").PerformClick();
-                r.Until(() => r.AddOn.theProcessingForm.Visible && r.Roll.Contains("Press Next to scan"));
+                StartJob(r, 0, () => r.Roll.Contains("Press Next to scan"), "StartSetupProc,FullAutofocus,1,1", "GetCurrStep");
                 r.Click("Button2");
                 r.Until(() => r.Roll.Contains("Set the oscilloscope X range"));
 
@@ -55,21 +52,10 @@
                 Assert.Equal(new[] { "Contrast", "Fine" }, r.Proc<FPlotLibrary.GraphControl>("m_graphControl").Model.Items.Select(i => i.name));
 
                 r.Click("Button2");
-                // Button2 reading Save marks the last step. Clicking it then turns Button4 into
-                // Exit and fills the progress bar to 100.
+                // Button2 reading Save marks the last step.
                 r.Until(() => r.Proc<Button>("Button2").Text == "Save");
                 Assert.Equal("812", r.AddOn.theProcessingForm.sMaxiBig);
-                r.Click("Button2");
-                r.Until(() => r.Proc<Button>("Button4").Text == "Exit");
-                Assert.Equal(100, r.Proc<ProgressBar>("ProcedureProgressBar").Value);
-                // The save's reply was awaited: no reply is still expected.
-                Assert.Equal(0, typeof(NVSAddOn.AddOnControl).GetField("iPendingEnables", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r.AddOn));
-
-                r.Click("Button4");
-                // Exit leads to the host dropping the add-on and to GetMIB,0 being sent, with the
-                // longer 20-second limit.
-                r.Until(() => r.Host.Current == null, 20000);
-                r.AssertReceived("GetMIB,0");
+                SaveAndExit(r);
             }
         }
 
@@ -79,11 +65,7 @@
             using (var r = new Rig("N2-standard-autofocus.txt"))
             {
                 r.Open();
-                r.Combo.SelectedIndex = 1;
-                r.Until(() => r.Welcome("Button2").Enabled);
-                r.AssertReceived("StartSetupProc,InstAutofocus,1,1");
-                r.Welcome("Button2").PerformClick();
-                r.Until(() => r.AddOn.theProcessingForm.Visible && r.Roll.Contains("Step 1: quick focus"));
+                StartJob(r, 1, () => r.Roll.Contains("Step 1: quick focus"), "StartSetupProc,InstAutofocus,1,1");
 
                 r.Click("Button2");
                 // A refused step turns Next into Repeat. Repeating sends SetCurrStep with "same"
@@ -97,14 +79,9 @@
                 r.Until(() => r.Roll.Contains("Peak at 790mm"));
                 r.Click("Button2");
                 r.Until(() => r.Proc<Button>("Button2").Text == "Save");
-                r.Click("Button2");
                 // After the save, the device closes the connection itself, seen as "] closed" in
                 // its log, and Exit is still offered.
-                r.Until(() => r.Proc<Button>("Button4").Text == "Exit" && r.DeviceLogHas("] closed"));
-
-                r.Click("Button4");
-                r.Until(() => r.Host.Current == null, 20000);
-                r.AssertReceived("GetMIB,0");
+                SaveAndExit(r, () => r.DeviceLogHas("] closed"));
             }
         }
 
@@ -114,12 +91,8 @@
             using (var r = new Rig("N3-light-equalization.txt"))
             {
                 r.Open();
-                r.Combo.SelectedIndex = 2;
-                r.Until(() => r.Welcome("Button2").Enabled);
                 // Light equalization starts with a single numeric option, 15.
-                r.AssertReceived("StartSetupProc,LightEq,15");
-                r.Welcome("Button2").PerformClick();
-                r.Until(() => r.AddOn.theProcessingForm.Visible && r.Roll.Contains("Step 1: acquire"));
+                StartJob(r, 2, () => r.Roll.Contains("Step 1: acquire"), "StartSetupProc,LightEq,15");
                 r.Click("Button2");
                 r.Until(() => r.Roll.Contains("Profile min 120 max 201") && r.Proc<Button>("Button1").Enabled);
                 // Button1 goes back one step and sends SetCurrStep with "previous" and 1. Running
@@ -135,6 +108,7 @@
 
                 // During a run Button4 is Stop. The first click sends SetCurrStep, stop, 0 and
                 // turns it into Cancel, and the second click closes the add-on.
+                Assert.Equal("Stop", r.Proc<Button>("Button4").Text);
                 r.Click("Button4");
                 r.Until(() => r.Proc<Button>("Button4").Text == "Cancel");
                 r.AssertReceived("SetCurrStep, stop, 0");
@@ -150,11 +124,7 @@
             using (var r = new Rig("N4-parallelism.txt"))
             {
                 r.Open();
-                r.Combo.SelectedIndex = 3;
-                r.Until(() => r.Welcome("Button2").Enabled);
-                r.AssertReceived("StartSetupProc,Parallelism");
-                r.Welcome("Button2").PerformClick();
-                r.Until(() => r.AddOn.theProcessingForm.Visible && r.Roll.Contains("Step 1: measure"));
+                StartJob(r, 3, () => r.Roll.Contains("Step 1: measure"), "StartSetupProc,Parallelism");
                 r.Click("Button2");
                 // The first measurement shows 0.4 mm in the big text, and Button1 leads to a
                 // second one showing 0.1 mm.
@@ -190,22 +160,68 @@
                 r.Until(() => r.Combo.Items.Count == 5);
                 Assert.Equal("INTERPIXEL", r.Combo.Items[4]);
 
-                r.Combo.SelectedIndex = 4;
-                r.Until(() => r.Welcome("Button2").Enabled);
-                r.AssertReceived("StartSetupProc,InterPixelEq");
-                r.Welcome("Button2").PerformClick();
                 // This job starts with Button4 as Stop, so the wait is on its caption rather than
                 // on a roll message.
-                r.Until(() => r.AddOn.theProcessingForm.Visible && r.Proc<Button>("Button4").Text == "Stop");
+                StartJob(r, 4, () => r.Proc<Button>("Button4").Text == "Stop", "StartSetupProc,InterPixelEq");
                 r.Click("Button2");
                 r.Until(() => r.Proc<Button>("Button2").Text == "Save");
                 Assert.Equal(new[] { "Gain %" }, r.Proc<FPlotLibrary.GraphControl>("m_graphControl").Model.Items.Select(i => i.name));
-                r.Click("Button2");
-                r.Until(() => r.Proc<Button>("Button4").Text == "Exit");
-                r.Click("Button4");
-                r.Until(() => r.Host.Current == null, 20000);
-                r.AssertReceived("GetMIB,0");
-            }
+                SaveAndExit(r);
+            }
+        }
+
+        [Theory]
+        [InlineData("N1-full-autofocus.txt", 0, "StartSetupProc,FullAutofocus,1,1")]
+        [InlineData("N2-standard-autofocus.txt", 1, "StartSetupProc,InstAutofocus,1,1")]
+        [InlineData("N3-light-equalization.txt", 2, "StartSetupProc,LightEq,15")]
+        [InlineData("N4-parallelism.txt", 3, "StartSetupProc,Parallelism")]
+        public void ListedJob_WelcomeNextWaitsForTheChoice_ThenStartsTheJob(string script, int index, string start)
+        {
+            using (var r = new Rig(script))
+            {
+                r.Open();
+                // Only the four listed jobs are offered, and the welcome Button2 stays disabled
+                // until one of them is chosen.
+                Assert.Equal(4, r.Combo.Items.Count);
+                Assert.False(r.Welcome("Button2").Enabled);
+                StartJob(r, index, () => true, start);
+            }
+        }
+
+        /// <summary>Picks the job at <paramref name="index"/>, waits for the welcome Button2 to be
+        /// enabled, checks the start commands the device received, starts the job and waits until
+        /// the processing form is shown and <paramref name="ready"/> holds.</summary>
+        static void StartJob(Rig r, int index, Func<bool> ready, params string[] startCommands)
+        {
+            r.Combo.SelectedIndex = index;
+            r.Until(() => r.Welcome("Button2").Enabled);
+            r.AssertReceived(startCommands);
+            r.Welcome("Button2").PerformClick();
+            r.Until(() => r.AddOn.theProcessingForm.Visible && ready());
+        }
+
+        /// <summary>Presses Save, which turns Button4 into Exit and fills the progress bar to 100,
+        /// waiting also for <paramref name="afterSave"/> when given. The save's reply must have been
+        /// awaited, so no reply is still expected. Exit then leads to the host dropping the add-on
+        /// and to GetMIB,0 being sent, with the longer 20-second limit.</summary>
+        static void SaveAndExit(Rig r, Func<bool> afterSave = null)
+        {
+            Assert.Equal("Save", r.Proc<Button>("Button2").Text);
+            r.Click("Button2");
+            r.Until(() => r.Proc<Button>("Button4").Text == "Exit" && (afterSave == null || afterSave()));
+            Assert.Equal(100, r.Proc<ProgressBar>("ProcedureProgressBar").Value);
+            Assert.Equal(0, PendingEnables(r));
+
+            r.Click("Button4");
+            r.Until(() => r.Host.Current == null, 20000);
+            r.AssertReceived("GetMIB,0");
+        }
+
+        /// <summary>The number of replies the add-on still awaits, read from its private
+        /// counter.</summary>
+        static int PendingEnables(Rig r)
+        {
+            return (int)typeof(NVSAddOn.AddOnControl).GetField("iPendingEnables", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r.AddOn);
         }
     }
 }
